The chunked send methods always split data into fixed packages (50 bytes for text, 100 for byte arrays) with a fixed 30 ms pause between them. Some devices need smaller packages or longer pauses, and fast ones need none. Callers should be able to choose the package size and the pause per call, while existing calls keep today's pacing. Nonsensical values should be rejected instead of hanging the send.

Both WriteForSize overloads hold a local maxPackageSize (50 in the string overload, 100 in the byte[] overload), cut the payload into chunks of that size on a worker task, and call Utils.Delay(30) after every chunk. Neither number can be changed from outside. A caller that talks to a device with a small receive FIFO, or one that wants to push a large block quickly, has to copy the whole loop. The pacing is really a property of the device on the other end, so it belongs with the caller.

I will turn both numbers into optional parameters on each overload, maxPackageSize and delayMs, defaulting to today's values: 50 and 30 for text, 100 and 30 for bytes. The parameter simply takes the place of the local variable, so the lambda captures it as before, and existing calls such as WriteForSize(msg) compile and behave exactly as now. I prefer optional parameters to settable properties on the class. Pacing set on the instance would leak from one caller's send into another's on the same port, and the two overloads already differ in chunk size. Per-call arguments keep that difference.

Making the size a parameter opens a trap. The loop advances with offset += maxPackageSize, so a value of 0 would never advance, and the loop would never end. A negative value does not hang, but the Write call rejects the negative count and the method returns 0. A negative delay makes no sense either. I will check both values at the top of each method, before the try block, and throw ArgumentOutOfRangeException naming the parameter. If the check sat inside the try, the catch would print the exception and return 0, which looks the same as "port closed" and hides a programming error. This is the one visible difference for a caller: bad arguments throw even when the port is closed. Valid calls keep their old results. The delay of 0 should mean "no pause", so I skip the Utils.Delay call when delayMs is 0, rather than relying on what that helper does with zero. The doc comments still say "50-byte chunks, 30 ms apart" and "100-byte chunks", so I will reword them to describe the parameters and their defaults. The 120-byte example comment in the loop stays true, but only for the defaults, so I will say so.

For examples, a 120-byte string with the defaults still goes out as 50, 50 and 20 bytes at offsets 0, 50 and 100, with three 30 ms pauses, about 90 ms plus write time, and returns 120. With maxPackageSize 64 and delayMs 10, the same string goes out as 64 and 56 bytes with two 10 ms pauses and still returns 120. A 250-byte array with the defaults goes out as 100, 100 and 50, as today. A call with maxPackageSize 0 now throws at once, where it would otherwise have looped forever.

Tests should check a few things. Default calls produce the same chunk boundaries as before. A custom size splits at the expected offsets, including a payload that is an exact multiple of the size. A size of 0, a negative size and a negative delay each throw ArgumentOutOfRangeException, with or without an open port. A delay of 0 sends without pausing.

@@ -212,22 +212,31 @@
         }
 
         /// <summary>
-        /// Sends the bytes in 50-byte chunks, 30 ms apart, on a worker task, and waits for it. It
-        /// returns the total length once all is sent, or 0 when the port is closed or a write fails.
-        /// </summary>
-        public int WriteForSize(string msg)
-        {
+        /// Sends the bytes in chunks of maxPackageSize bytes (50 by default), delayMs apart (30 ms
+        /// by default), on a worker task, and waits for it. It returns the total length once all is
+        /// sent, or 0 when the port is closed or a write fails. A chunk size below 1 or a negative
+        /// delay throws ArgumentOutOfRangeException; a delay of 0 sends without pausing.
+        /// </summary>
+        public int WriteForSize(string msg, int maxPackageSize = 50, int delayMs = 30)
+        {
+            if (maxPackageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPackageSize");
+            }
+            if (delayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMs");
+            }
             try
             {
                 if (!(this.hpPort.IsOpen))
                 { return 0; }
 
                 byte[] sendBytes = Utils.GetBytesByStr(msg);
-                int maxPackageSize = 50;//将大数据流拆分成小包发送的包大小
                 Task.Run(() =>
                 {
-                    // Example for 120 bytes: chunks of 50, 50 and 20 at offsets 0, 50 and 100.
-                    // Total time is about 90 ms plus the write time.
+                    // Example for 120 bytes with the defaults: chunks of 50, 50 and 20 at offsets
+                    // 0, 50 and 100. Total time is about 90 ms plus the write time.
                     int remainingLength = sendBytes.Length;
                     int offset = 0;
                     while (offset < sendBytes.Length)
@@ -235,7 +244,10 @@
                         int packageSize = remainingLength < maxPackageSize ? remainingLength : maxPackageSize; 
                         this.hpPort.Write(sendBytes.Skip(offset).Take(packageSize).ToArray(), 0, packageSize);
                         remainingLength -= packageSize;
-                        Utils.Delay(30);
+                        if (delayMs > 0)
+                        {
+                            Utils.Delay(delayMs);
+                        }
                         offset += maxPackageSize;
                     }
                 }).Wait();
@@ -250,18 +262,24 @@
         }
 
         /// <summary>
-        /// Same as the string overload, but with 100-byte chunks. A null array throws in the task
-        /// and returns 0.
-        /// </summary>
-        public int WriteForSize(byte[] data)
-        {
-
+        /// Same as the string overload, but with 100-byte chunks by default. A null array throws in
+        /// the task and returns 0.
+        /// </summary>
+        public int WriteForSize(byte[] data, int maxPackageSize = 100, int delayMs = 30)
+        {
+            if (maxPackageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPackageSize");
+            }
+            if (delayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMs");
+            }
             try
             {
                 if (!(this.hpPort.IsOpen))
                 { return 0; }
             
-                int maxPackageSize = 100;//将大数据流拆分成小包发送的包大小
                 Task.Run(() =>
                 {
                     int remainingLength = data.Length;
@@ -271,7 +289,10 @@
                         int packageSize = remainingLength < maxPackageSize ? remainingLength : maxPackageSize ;
                         this.hpPort.Write(data.Skip(offset).Take(packageSize).ToArray(), 0, packageSize);
                         remainingLength -= packageSize;
-                        Utils.Delay(30);
+                        if (delayMs > 0)
+                        {
+                            Utils.Delay(delayMs);
+                        }
                         offset += maxPackageSize;
                     }
                 }).Wait();
